Permissions carry a per_Cid value, but the business layer gives no way to work by it. A page that shows permissions by per_Cid gets one flat list and has to split it itself, and a row with no per_Cid can look like a real value once it is a model. Callers should be able to get permissions, filtered or all, already grouped by per_Cid in query order, with rows lacking one kept apart at the end. They should also be able to fetch a single per_Cid's records, raw or typed, and ask whether any exist. Existing list calls must return what they return today.

The typed list method asks the data-access object for a DataSet, walks the first table and appends one model per row to a list. Each row carries a per_Cid, which is parsed and put on the model, and that is the last this class has to do with it. Every list method here takes a free-form filter string or nothing at all. Anyone who thinks in terms of per_Cid has to write the filter text by hand, or load a flat list and split it up afterwards.

Splitting afterwards has a trap in it. The per_Cid assignment happens only when the column text is not empty. For a database null nothing is assigned, so the model keeps whatever default its property has. If that property is a plain int, which still has to be checked on the model, the default is 0 and a row with no per_Cid cannot be told from a row whose per_Cid really is 0. The only moment at which the difference is certain is while the row is being read, so that is where I want to record it.

A small example shows the need. Suppose a query returns four rows with per_ID and per_Cid of (1, 3), (2, 5), (3, 3) and (4, null). Today GetModelList returns four models in the order 1, 2, 3, 4, and model 4 carries the property's default. A caller who wants the two permissions under 3 together has to loop, build a lookup and decide what to do with model 4, probably without knowing that the column was null.

With the new grouped call the same four rows come back as three groups. The first has key 3 and holds models 1 and 3, the second has key 5 and holds model 2, and the last has a null key and holds model 4. GetModelList on the same rows still gives 1, 2, 3, 4, because it reads the same sequence and simply drops the key.

To serve both shapes without two copies of the parsing code, I turn the existing loop into a private iterator, ReadModels, that yields a pair for each row: the per_Cid as read, null when absent, and the finished model. GetModelList collects the second half of each pair. GetModelGroups uses both halves. The column parsing stays in one place, so a column that is handled differently later cannot drift between the two results.

The alternative the code itself suggests is to call GetModelList and group its result by model.per_Cid. It is shorter, but it runs straight into the default-value trap, and it makes the grouping depend on whether that property is nullable. Another option is to group on the DataSet rows directly and map them a second time, which repeats the text tests and parses for every column. Carrying the key next to the model costs one local variable and avoids both.

For the return type I considered a plain Dictionary. It cannot hold a null key, and its enumeration order is not something to promise. A page showing the groups most likely wants them in the order the query gave. A list of key and member-list pairs keeps that order and allows a null key. Inside the method a dictionary is still used, but only to find the member list of a per_Cid that has already come up, so scattered rows do not cause a scan over all groups.

Order follows from that. Groups appear in the order in which their per_Cid is first met, and members keep row order within their group. Rows without a per_Cid are collected separately and go last wherever they sit in the query, because a leftover group in the middle of real ones is awkward to display. When there are no such rows the null group is not added at all, so a caller never meets an empty group.

The single per_Cid calls are thin. GetListByCid and GetModelListByCid build the text "per_Cid=" plus the integer and pass it through the existing list methods, so for 3 the filter is "per_Cid=3". The parameter name strWhere says that the data layer takes a condition, and that it adds the keyword itself is probably so, but it is worth confirming before relying on it. The value is an int, so the text is always a number, and a negative one is still a valid comparison.

ExistsByCid answers whether anything uses a per_Cid, which is the natural question before retiring one. It counts the rows of the first table from GetListByCid, so it fetches them only to count them. A dedicated query in the data-access object would be leaner, but that belongs to another class, and the set of permissions under one per_Cid is probably small. None of the per_Cid calls match rows where the column is null, since an equality test in SQL does not. Those rows are reached through the null group.

An iterator changes when work happens, so I check that this does not leak. The query inside ReadModels runs on the first step of the enumeration, not when the method is called. Since ReadModels is private, and both methods that use it run through it completely before returning, the query and any parse failure still surface inside the public call. A per_Cid text that is not an integer still makes int.Parse throw, and no partial list escapes.

An empty result needs no special handling. With zero rows the iterator yields nothing, so GetModelList returns an empty list as it does now and GetModelGroups returns an empty list of groups. The comment beside the row count speaks of returning an empty list, which is no longer true for the iterator, so it has to say that nothing is yielded. The summary at the top of the file should also mention that lists can be split by per_Cid.

GetAllModelGroups sits beside GetAllList and passes the same empty filter, so the whole table can be grouped without the caller knowing that convention. The existing public signatures stay as they are. The syntax involved, nullable types and yield, arrived with the same language version as the generics the class already uses, and the collection types come from the namespace used by its lists, so no new import is needed.

Tests should pin the four-row example: keys 3, 5 and null in that order, with members 1 and 3, then 2, then 4. One more should put the null row first and expect its group still at the end, and another should include a stored 0 beside a null and expect two separate groups. For GetModelList, a test should confirm that count, order and field values match the rows, and that an empty table gives an empty list. ExistsByCid needs one per_Cid in use and one that is not.

@@ -1,6 +1,7 @@
 /*
  * Passes permission records between callers and a private data-access object. It caches single
- * records for a configured number of minutes and maps list queries into typed models, parsing
+ * records for a configured number of minutes and maps list queries into typed models, either as
+ * one list or split into groups by per_Cid, parsing
  * numeric and date columns from text. Updates and deletes do not clear cached copies, so
  * GetModelByCache can return a permission as it was until its entry expires.
  */
@@ -40,6 +41,14 @@
 		}
 
 		/// <summary>
+		/// 是否存在指定per_Cid的记录
+		/// </summary>
+		public bool ExistsByCid(int per_Cid)
+		{
+			return GetListByCid(per_Cid).Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(MelnoLia.Model.dorbefen_Permissions model)
@@ -110,13 +119,41 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
+		/// 获得指定per_Cid的数据列表
+		/// </summary>
+		public DataSet GetListByCid(int per_Cid)
+		{
+			return GetList("per_Cid=" + per_Cid);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<MelnoLia.Model.dorbefen_Permissions> GetModelList(string strWhere)
 		{
+			List<MelnoLia.Model.dorbefen_Permissions> modelList = new List<MelnoLia.Model.dorbefen_Permissions>();
+			foreach (KeyValuePair<int?, MelnoLia.Model.dorbefen_Permissions> entry in ReadModels(strWhere))
+			{
+				modelList.Add(entry.Value);
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 获得指定per_Cid的数据列表
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_Permissions> GetModelListByCid(int per_Cid)
+		{
+			return GetModelList("per_Cid=" + per_Cid);
+		}
+
+		/// <summary>
+		/// Reads the matching rows in query order. Each model is paired with the per_Cid of its
+		/// row, or with null when the row has none.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int?, MelnoLia.Model.dorbefen_Permissions>> ReadModels(string strWhere)
+		{
 			DataSet ds = dal.GetList(strWhere);
-			List<MelnoLia.Model.dorbefen_Permissions> modelList = new List<MelnoLia.Model.dorbefen_Permissions>();
-			// Only the first table is used; zero rows returns an empty list.
+			// Only the first table is used; zero rows yields nothing.
 			int rowsCount = ds.Tables[0].Rows.Count;
 			if (rowsCount > 0)
 			{
@@ -124,6 +161,8 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new MelnoLia.Model.dorbefen_Permissions();
+					// Kept beside the model so that a missing per_Cid is not taken for a default.
+					int? cid = null;
 					// A database null arrives as an empty string and leaves the default in place;
 					// other values must be valid integers.
 					if(ds.Tables[0].Rows[n]["per_ID"].ToString()!="")
@@ -136,16 +175,53 @@
 					model.per_Sign=ds.Tables[0].Rows[n]["per_Sign"].ToString();
 					if(ds.Tables[0].Rows[n]["per_Cid"].ToString()!="")
 					{
-						model.per_Cid=int.Parse(ds.Tables[0].Rows[n]["per_Cid"].ToString());
+						cid=int.Parse(ds.Tables[0].Rows[n]["per_Cid"].ToString());
+						model.per_Cid=cid.Value;
 					}
 					if(ds.Tables[0].Rows[n]["per_AddTime"].ToString()!="")
 					{
 						model.per_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["per_AddTime"].ToString());
 					}
-					modelList.Add(model);
-				}
-			}
-			return modelList;
+					yield return new KeyValuePair<int?, MelnoLia.Model.dorbefen_Permissions>(cid, model);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获得数据列表，按per_Cid分组
+		/// </summary>
+		/// <remarks>
+		/// Groups come in the order in which their per_Cid first appears, and members keep the
+		/// query order. Rows without a per_Cid form one last group whose key is null; it is left
+		/// out when there are no such rows.
+		/// </remarks>
+		public List<KeyValuePair<int?, List<MelnoLia.Model.dorbefen_Permissions>>> GetModelGroups(string strWhere)
+		{
+			List<KeyValuePair<int?, List<MelnoLia.Model.dorbefen_Permissions>>> groups = new List<KeyValuePair<int?, List<MelnoLia.Model.dorbefen_Permissions>>>();
+			// Finds the members of a per_Cid that has already come up.
+			Dictionary<int, List<MelnoLia.Model.dorbefen_Permissions>> byCid = new Dictionary<int, List<MelnoLia.Model.dorbefen_Permissions>>();
+			List<MelnoLia.Model.dorbefen_Permissions> noCid = new List<MelnoLia.Model.dorbefen_Permissions>();
+			foreach (KeyValuePair<int?, MelnoLia.Model.dorbefen_Permissions> entry in ReadModels(strWhere))
+			{
+				if (!entry.Key.HasValue)
+				{
+					noCid.Add(entry.Value);
+					continue;
+				}
+				List<MelnoLia.Model.dorbefen_Permissions> members;
+				if (!byCid.TryGetValue(entry.Key.Value, out members))
+				{
+					members = new List<MelnoLia.Model.dorbefen_Permissions>();
+					byCid.Add(entry.Key.Value, members);
+					groups.Add(new KeyValuePair<int?, List<MelnoLia.Model.dorbefen_Permissions>>(entry.Key, members));
+				}
+				members.Add(entry.Value);
+			}
+			if (noCid.Count > 0)
+			{
+				groups.Add(new KeyValuePair<int?, List<MelnoLia.Model.dorbefen_Permissions>>(null, noCid));
+			}
+			return groups;
 		}
 
 		/// <summary>
@@ -155,6 +231,15 @@
 		{
 			// Calls GetList with an empty filter string.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得全部数据列表，按per_Cid分组
+		/// </summary>
+		public List<KeyValuePair<int?, List<MelnoLia.Model.dorbefen_Permissions>>> GetAllModelGroups()
+		{
+			// Uses the same empty filter string as GetAllList.
+			return GetModelGroups("");
 		}
 
 		#endregion  BasicMethod
